When a trash element loses several levels at once, all the lost layers blow in the same frame, so the player sees one blurred burst instead of a stack being worn down. Layers should come off one after another, each blow starting only when the previous one has finished, and this should also hold for quick successive hits. When the trash is destroyed, the layer on screen should blow immediately and no lower layer should appear, whatever level the data is at; today, destroying it at level 3 or higher flashes up lower layers. Clearing the view must also end any peeling still pending.

SyncLevel closes the gap between the level on screen and the level in the data by recursion. Each pass lowers _shownLevel, triggers "blow" on the current layer, hands that layer to the OnSplash coroutine, creates the next lower layer and calls itself again. Nothing between two passes lets time go by, so however many levels are lost, every blow starts in the frame of the call. The comment in the method even says so for its own example.

With shown level 3 and data level 1, the first pass lowers _shownLevel to 2, blows layer 3 and creates trash_l2. The nested pass sees 2 against 1, lowers to 1, blows layer 2 and creates trash_l1. Both animations then run on top of each other. Layer 2 is never seen intact, because it is told to blow in the frame it is created. The per-level objects exist to show the trash wearing down, and this path throws that away.

OnDestroyed has a related flaw. It sets _shownLevel to one below the data's level and relies on SyncLevel doing the rest, with a comment promising that no new layer is made. That is true for data levels 0, 1 and 2. At data level 3 it is false: _shownLevel starts at 2, drops to 1, layer 3 blows, and since 1 is above 0 trash_l1 is created. The nested pass compares 1 with 3, drops to 0 and blows trash_l1 as well. A layer that should never appear flashes up, and layer 2 is skipped.

The cure for the first problem is to make SyncLevel do a single step and let the end of the blow ask for the next. OnSplash already waits for the state tagged "blow" and then for its length, so it knows exactly when a layer is finished. I add a field, _blowingAnim, holding the layer whose blow the next step waits for. SyncLevel does nothing while it is set, and OnSplash clears it and calls SyncLevel again after destroying that layer. The target level needs no copy, because each step reads _trashElement.level afresh.

I consider a separate coroutine that loops over the levels and yields between them. It would need a handle, and both Clear and OnDestroyed would have to stop it through MainBehavior, while the blown layer itself must still be cleaned up by the existing coroutine. Comparing a reference is simpler. Setting _blowingAnim to null is enough to give up the remaining steps, and OnSplash still destroys the layer it was given. A fixed delay between blows is also possible, but it would be a guess at something the animator state already tells us.

For the same example the new flow is this. The call lowers _shownLevel to 2, records layer 3 as the one being waited for, blows it and creates trash_l2, which stays intact. When layer 3's blow ends, OnSplash calls SyncLevel, 2 differs from 1, layer 2 blows and trash_l1 is created. When layer 2 ends, the levels are both 1 and nothing further happens. The replacement layer is still created together with the blow of the one above it, as today, so there is no gap on screen.

Quick hits follow from the same rule. If the data drops from 3 to 2 and then to 1 while layer 3 is still blowing, the second notification returns without doing anything, and the end of the first blow picks up the new level. No notification is lost, but the second blow starts later than it does now. That is the visible price of playing them in order, and I accept it because overlapping blows are the very thing being removed.

Destruction should not go through the step logic at all. I move the blowing of one layer into its own method, BlowLayer, which keeps the check that there is a layer to blow, and OnDestroyed calls it directly after clearing _blowingAnim. At data level 3, layer 3 blows and nothing is created. If layer 3 is already blowing with trash_l2 on screen, trash_l2 blows at once alongside it. I choose that over finishing the queue because the element is gone and the cell is probably about to hold something else. If the last layer is already blowing, BlowLayer finds nothing and that blow simply runs out.

Clear needs the same cut. It sets _view and _trashElement to null, and a pending step firing afterwards would read the level through a null _trashElement. Clearing _blowingAnim there first means the comparison in OnSplash fails and no step follows. OnDestroyed also drops _trashElement, and the same reasoning protects it. The comparison is safe even though the layer has just been passed to Object.Destroy, since Unity only removes the object at the end of the frame.

The order inside SyncLevel matters a little. _blowingAnim is assigned before BlowLayer runs, because BlowLayer sets _lAnim to null once the coroutine has the layer. If there is no current layer, _blowingAnim becomes null and nothing is left waiting for a blow that never comes.

The class keeps its parameterless construction and its overrides, so the factory that returns a new TrashCEV and the existing test that checks for that type are unaffected. Tests should pin four things: a drop from 3 to 1 leaves trash_l2 untriggered until layer 3's blow ends; a second hit during a blow is honoured afterwards; destruction at data level 3 creates no further layer; and Clear during a blow leads to no later step. Whether the test setup can advance coroutines and animator states still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a layered trash element as a stack of per-level objects loaded from Resources. When a
  * level is lost, the current layer plays its "blow" animation and the next lower layer is
- * instantiated. _shownLevel tracks the level on screen. SyncLevel lowers it one step at a time and
- * recurses until it matches the data's level or reaches 0. Blown layers are handed to a coroutine
- * on MainBehavior, which destroys them after their blow state ends.
+ * instantiated. _shownLevel tracks the level on screen. SyncLevel lowers it by one step and blows
+ * one layer; the next step waits until that blow has ended, so several lost levels peel off one
+ * after another. Blown layers are handed to a coroutine on MainBehavior, which destroys them after
+ * their blow state ends and then asks for the next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private Animator _lAnim;
 
     private SpriteRenderer _deathGlow;
+
+    // The blown layer whose animation has to end before SyncLevel takes the next step, or null when
+    // no step is held back.
+    private Animator _blowingAnim;
 
     public override void Load(CellView cellView, BaseCellElementData element) {
         base.Load(cellView, element);
@@ -46,26 +51,33 @@
     }
 
     private void SyncLevel() {
-        if (_shownLevel != _trashElement.level) {
-            // With shown level 3 and data level 1: layer 3 blows, trash_l2 is created and the call
-            // recurses. Layer 2 then blows, trash_l1 is created, and the levels match, so both
-            // blows start in the same frame.
+        // While a blow is running nothing happens here; OnSplash calls again when it has ended.
+        if (_blowingAnim == null && _shownLevel != _trashElement.level) {
+            // With shown level 3 and data level 1: layer 3 blows and trash_l2 is created. After
+            // layer 3's blow has ended, layer 2 blows and trash_l1 is created. The levels then
+            // match and the next call does nothing.
             _shownLevel--;
-
-            if (_lAnim != null) {
-                _deathGlow.enabled = true;
-                _lAnim.GetComponent<Animator>().SetTrigger("blow");
-                MainBehavior.Instance.StartCoroutine(OnSplash(_lAnim, _deathGlow));
-                // The references are cleared so that only the coroutine holds the blown layer from
-                // here on.
-                _lAnim = null;
-                _deathGlow = null;
-            }
+            _blowingAnim = _lAnim;
+            BlowLayer();
 
             if (_shownLevel > 0) {
                 InitNextLevel();
-                SyncLevel();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the blow of the current layer, if there is one, and makes no new layer.
+    /// </summary>
+    private void BlowLayer() {
+        if (_lAnim != null) {
+            _deathGlow.enabled = true;
+            _lAnim.SetTrigger("blow");
+            MainBehavior.Instance.StartCoroutine(OnSplash(_lAnim, _deathGlow));
+            // The current layer references are cleared so that this layer is never blown twice or
+            // destroyed by Clear.
+            _lAnim = null;
+            _deathGlow = null;
         }
     }
 
@@ -80,14 +92,20 @@
         yield return new WaitForSeconds(time);
         deathGlow.enabled = false;
         Object.Destroy(anim.gameObject);
+
+        // OnDestroyed and Clear drop _blowingAnim, so a layer that outlives them asks for no step.
+        if (_blowingAnim == anim) {
+            _blowingAnim = null;
+            SyncLevel();
+        }
     }
 
     public override void OnDestroyed() {
         _view.UnlinkCellElementView(this, _element);
-        // One below the data's level makes SyncLevel blow the shown layer and make no new one, also
-        // after a shovel hit (level 0).
-        _shownLevel = _trashElement.level - 1;
-        SyncLevel();
+        // Steps still held back are given up. The shown layer blows at once and no new one is made,
+        // whatever the data's level is, also after a shovel hit (level 0).
+        _blowingAnim = null;
+        BlowLayer();
         _trashElement = null;
     }
 
@@ -96,9 +114,10 @@
     }
 
     /// <summary>
-    /// Clear destroys whichever layer is current.
+    /// Clear destroys whichever layer is current and gives up the steps still held back.
     /// </summary>
     public override void Clear() {
+        _blowingAnim = null;
         Object.Destroy(_lAnim.gameObject);
         _view = null;
         _trashElement = null;
